addDamage on the carriage accepts a bFlash argument, but the value has no effect: a hit looks the same whether the caller passes true or false. Once the carriage is in its damage phase, the damage motion does not play again either, so later hits are hard to notice on the carriage itself. When bFlash is true, the carriage should blink briefly and then return to exactly the opacity it had before. Another flashing hit during the blink should prolong it without leaving the carriage faint. Passing false should look as it does today.

The signature of addDamage promises a choice that the method does not deliver. The damage amount is read from fromMons, the motion is requested with changeMotion(CreatureCarriage.MOTION_DAMAGE), and _addDamageEffect receives only fromMons and damagePoint. bFlash takes no part in any of these, so a caller who passes true gets the same picture as one who passes false.

The gap matters most from the second hit onward. The comment above the changeMotion call says that once _phase is MOTION_DAMAGE, changeMotion returns without playing the damage motion, and _addDamageEffect sets exactly that phase. The first hit therefore has a motion on the carriage and the following ones do not. A blink that does not depend on the motion gives those later hits a visible reaction on the carriage, which is probably what the parameter is there for.

I want the flash to be a small frame counter inside the carriage, next to _captionTime, which already works that way for the danger caption. addDamage starts it when bFlash is true, and control steps it once per frame. The alternative that the code suggests is to hang the blink on the MOTION_DAMAGE case in control, inside _damage. I reject that because the phase is set for every hit, whatever bFlash says, so the phase alone cannot tell a flashing hit from a plain one. I would need the counter anyway, and then the phase adds nothing.

For the blink itself I use the alpha of _carriageBase.m_baseMc. Toggling visibility would be harsher, and it risks affecting code that measures the clip, depending on how the display library treats hidden objects. A colour tint needs a decision about which colour to restore afterwards. Alpha is a single number that I can remember and put back. It covers the whole clip, so anything attached as a child probably dims with it, which is acceptable for under half a minute's worth of nothing more than 24 frames.

The timing is 24 frames, switching every 4, with the dim level at 0.4 of the clip's own alpha. The step decrements the counter first and then treats an odd quotient of counter over interval as dim. Starting from 24, the first control call gives 23, and 23 / 4 is 5, so the clip is dim. It stays dim down to 20, is normal from 19 to 16, and alternates in the same way until the last stretch from 3 to 0, which is normal. That makes three dim pulses, and the frame that reaches 0 writes the original alpha without needing a special case.

Take a carriage with alpha 1 that is hit with bFlash true. Under the present lines the alpha is still 1 after the next control call, and the argument has made no difference. With the flash in place, that call sets it to 0.4, the fifth call brings it back to 1, and the twenty-fourth leaves it at 1 with the counter at 0. If the clip starts at 0.8, the dim level is 0.32 and the final value is 0.8, because the base value is read from the clip and not assumed.

A second flashing hit during a blink is the case most likely to go wrong. Suppose it lands after two control calls, when the counter is 22 and the alpha is 0.4. If I read the base alpha again at that point, the carriage would dim to 0.16 and finish at 0.4 for good. So the base is read only when the counter is 0, and a hit in the middle just sets the counter back to 24. A hit with bFlash false during a blink leaves the running one alone, since it asks for no flash but does not ask to cancel one.

The step goes right after _carriageBase.control(), so that if advancing the carriage touches the clip, the blink has the last word for that frame. While a blink runs, any other code that changes the same alpha is overwritten. I do not expect such code, but it is worth checking. The countdown also shares the caption's dependence on control being called: if the battle stops calling it in the middle of a dim pulse, the clip stays dim, so the defeat sequence should be looked at once by eye.

The damage amount, the damage motion request, the danger caption and the message need no change, and the signature of addDamage stays as it is. Callers that already pass true will now see the blink, which is the purpose. The overview comment at the top lists what control does each frame, so it has to mention the flash, and the parameter deserves a line of documentation.

A test should hit the carriage with bFlash true and read the alpha across 24 control calls, expecting dim on the first, normal on the fifth and the starting value at the end. It should repeat this with a starting alpha other than 1, and with a second flashing hit on a dim frame, where the end value must still be the original one. A last case passes false and expects the alpha never to move.

@@ -3,10 +3,10 @@
  * display object, and an event type that carries a message string. Each creature holds a position,
  * a camp (division), a nested pause counter and per-frame hooks (controlPre, control, controlAft,
  * draw) that subclasses override. The carriage's control runs the handler for the current _phase,
- * advances CarriageBase and counts down the danger caption; controlAft then copies _pos onto the
- * movie clip. Carriage damage goes from addDamage through _addDamageEffect (caption, hit effect,
- * damage phase) to a BattleEvent carrying the remaining HP, clamped at zero; addDamage itself
- * never writes m_hp_carriage.
+ * advances CarriageBase, steps the damage flash and counts down the danger caption; controlAft
+ * then copies _pos onto the movie clip. Carriage damage goes from addDamage through
+ * _addDamageEffect (caption, hit effect, damage phase) to a BattleEvent carrying the remaining HP,
+ * clamped at zero; addDamage itself never writes m_hp_carriage.
  */
 using System.Collections;
 using pumpkin.display;
@@ -333,6 +333,11 @@
 			public const   int	WARNING_CAPTION_X = 512;
 			public const   int	WARNING_CAPTION_Y = 94;
 
+			// ダメージ時の点滅
+			public const   int	DAMAGE_FLASH_TIME = 24;		// 点滅するフレーム数
+			public const   int	DAMAGE_FLASH_INTERVAL = 4;	// 濃淡を切り替えるフレーム間隔
+			public const   float	DAMAGE_FLASH_ALPHA = 0.4f;	// 薄い時のアルファ倍率
+
 			protected const    int	ID_CAPTION_CART_DAMAGE	= 0;
 			protected const    int	ID_CAPTION_CART_WARNING	= 1;
 
@@ -349,6 +354,14 @@
 			/// Reset to 60 on every hit, so hits in a row keep the danger caption on screen longer.
 			/// </summary>
 			private int				_captionTime;		// 危険キャプション再生フレーム数
+			/// <summary>
+			/// Frames left of the damage flash; zero means that no flash is running.
+			/// </summary>
+			private int				_flashTime;			// 点滅の残りフレーム数
+			/// <summary>
+			/// Alpha the clip had when the flash began, put back when the flash ends.
+			/// </summary>
+			private float			_flashBaseAlpha;	// 点滅開始前のアルファ値
 
 			// モーション関連
 			private int				_nextMotion;
@@ -517,6 +530,9 @@
 
 				 _carriageBase.control();
 
+				// Stepped after CarriageBase.control so the flash has the last word on the alpha.
+				_updateFlash();
+
 				if(_dangerEffect != null) {
 					_captionTime --;
 					// After 60 frames without a new hit, the caption plays out and is cleared so
@@ -589,6 +605,8 @@
 		/// <summary>
 		/// The damage amount comes from the attacker's species.
 		/// </summary>
+		/// <param name="fromMons">ダメージの発生源</param>
+		/// <param name="bFlash">trueなら馬車を点滅させる</param>
 		public void addDamage(BattleMonster fromMons, bool bFlash) {
 			int damagePoint= fromMons.m_profMons.m_profSpecies.m_carriageDamage;
 
@@ -603,6 +621,10 @@
 			// changeMotion would return without playing the damage motion.
 			changeMotion(CreatureCarriage.MOTION_DAMAGE);
 			_addDamageEffect(fromMons, damagePoint);
+			// A hit without the flag leaves a flash that is already running alone.
+			if(bFlash) {
+				_startFlash();
+			}
 			string seStr = "馬車は　ダメージを　うけた";
 			_manager.addMessage(seStr);
 			// Despite its name, this holds the HP left after the hit, clamped at zero, and the
@@ -637,6 +659,28 @@
 
 			_hitEffect(_carriageBase.m_damageGlobalRect, damagePoint, 1, _manager.m_battleParam.m_hp_carriage, true, false, 0, false, damagePoint, false, 0, false);
 			_phase = MOTION_DAMAGE;
+		}
+
+		/// <summary> 馬車の点滅を開始する </summary>
+		protected void _startFlash() {
+			// A hit during a running flash only restarts the timer. Reading the alpha again then
+			// could pick up the dimmed value and leave the carriage faint for good.
+			if(_flashTime == 0) {
+				_flashBaseAlpha = _carriageBase.m_baseMc.alpha;
+			}
+			_flashTime = DAMAGE_FLASH_TIME;
+		}
+
+		/// <summary> 馬車の点滅を1フレーム進める </summary>
+		protected void _updateFlash() {
+			if(_flashTime == 0) {
+				return;
+			}
+			_flashTime --;
+			// Odd intervals are dim. The last interval counts down to zero and is even, so the
+			// flash always ends on the original alpha.
+			bool bDim = (_flashTime / DAMAGE_FLASH_INTERVAL) % 2 == 1;
+			_carriageBase.m_baseMc.alpha = bDim ? _flashBaseAlpha * DAMAGE_FLASH_ALPHA : _flashBaseAlpha;
 		}
 
 		/// <summary> モンスターのクリスタルを登録し、新規に登録された位置を返す </summary>
